When a value in the XtraProperty hashtable is a collection, such as @{ Id = "A","B" }, Get-UcsCentralFabricCablingSw compares the property with the text of the collection's .NET type name. No sensible object has that value, so the query silently comes back empty and looks like a genuine "nothing found". A collection should instead match objects whose property equals any one of its elements, still combined with the other conditions. An empty collection should be treated like a null value. Single values and nulls must keep matching as they do today, and the parameter's help comment should state the rule.

The XtraProperty branch of ProcessUcsTask walks the hashtable keys and, for each non-empty one, adds a single EqFilter on fabricCablingSw. The property name is the key with its first character lowered, and the value is either an empty string for null or whatever ToString returns. That works for strings and numbers. It goes wrong for arrays, because ToString on an array yields the type name and not the contents, and nothing on that path notices the difference.

Take @{ Id = "A","B" }. PowerShell stores an object array under the key, so the present line builds one equality of id against "System.Object[]". That is a well-formed condition, so I expect the query to go through and return no objects, with no hint that the input was misread. With the new lines the same input gives two equalities, id against "A" and id against "B", joined in an OrFilter that sits as one condition inside the AND for that args object.

"Any of these" is the only reading of a list that makes sense for equality. One property cannot equal two different values at once, so adding each element straight to AndF would merely swap one never-matching query for another. Joining the elements into one string is no better, since it would still compare against text the user never meant. Rejecting collections with an error would at least be honest, but the filter classes already used here express alternatives directly, and the surrounding method already combines args objects in that way.

I put the work in a small private static method, AddXtraPropertyCondition, so the loop over keys stays readable. To decide what counts as a collection I use LanguagePrimitives.GetEnumerable from System.Management.Automation, not a plain test for IEnumerable. A string is itself IEnumerable, and a naive test would split "mgmt" into four single-character comparisons. The PowerShell helper follows the language's own rules, so strings stay whole, and it also looks through the PSObject wrapper that values coming from a script can carry. A nested hashtable is not enumerated under those rules either, so it keeps its present treatment.

Single values must not shift. When the helper returns null, the value is wrapped in a one-element array and goes through the same loop, producing one equality with the same class, property and text as before. With exactly one child, that child is handed to AndF bare, with no OrFilter around it. So @{ Name = "x" } still yields name against "x", and @{ Name = $null } still yields name against an empty string. A one-element array also ends up as a plain equality.

The empty collection needs a deliberate choice. Today it too is compared by its type name. If it simply contributed nothing, the condition would vanish and the query would widen to objects the user was trying to narrow down, which is worse than an empty result. An OrFilter with no children is not something I want to send either. Treating it as null, an equality with the empty string, keeps a condition in place and follows the rule the code already has for missing values. Null elements inside a longer list get the same empty string.

A long list can produce many alternatives, so an OR with more than one child goes through CmdletUtils.HandleFilterMaxComponentLimit before it joins AndF. By its name that helper keeps a filter within the component limit of the connection, which is why the new method takes hUcs. How it treats an OR nested within an AND still has to be checked with a list longer than the limit. An array inside an array is not flattened; its inner array is still turned to text.

Tests should pin the filter that is built: two equalities under an OR for "A","B", a bare equality for a plain string and for a one-element array, and an empty-string equality for both null and an empty array. One more case should combine a list with a second key, so that the list narrows together with the other condition and does not loosen it. The comments that describe how XtraProperty is matched also have to state the collection rule.

@@ -2,7 +2,8 @@
  * A PowerShell Get cmdlet that reads objects of server class fabricCablingSw from a UCS Central
  * connection. GetCmdletArgs copies the bound parameters into an args object and records each one
  * as a bit. ProcessUcs forwards to ProcessUcsTask, which turns each args object into an AND of
- * conditions, ORs those across all args objects, wraps the result in a FilterFilter and issues one
+ * conditions (a collection given in XtraProperty is an OR inside that AND), ORs those across all
+ * args objects, wraps the result in a FilterFilter and issues one
  * class-resolve query. DeductUcsHandle takes the connection from a piped FabricCabling object when
  * that object carries one.
  */
@@ -189,15 +190,15 @@
 				if (elem.IsBound(GetUcsCentralFabricCablingSwArgs.ARGS_PARAM_TYPE))
 					AndF.AddChild(new EqFilter() { Class = "fabricCablingSw", Property = "type", Value = elem.Type.ToString() });
 
-				// Each non-empty key becomes an equality on a property named with its first
-				// character lowered, so "AdminState" is matched as "adminState"; a null value is
-				// compared as an empty string.
+				// Each non-empty key becomes one condition on a property named with its first
+				// character lowered, so "AdminState" is matched as "adminState"; a collection
+				// matches when any of its elements does.
 				if (elem.IsBound(GetUcsCentralFabricCablingSwArgs.ARGS_PARAM_XTRA_PROPERTY))
 				{
 					foreach (string key in elem.XtraProperty.Keys)
 					{
 						if (!String.IsNullOrEmpty(key))
-							AndF.AddChild(new EqFilter() { Class = "fabricCablingSw", Property = CmdletUtils.FirstCharLower(key), Value = elem.XtraProperty[key] == null ? "" : elem.XtraProperty[key].ToString() });
+							AddXtraPropertyCondition(hUcs, AndF, CmdletUtils.FirstCharLower(key), elem.XtraProperty[key]);
 					}
 				}
 
@@ -259,6 +260,40 @@
 			ConfigResolveClass crClass = MethodFactory.ConfigResolveClass(hUcs, "fabricCablingSw", bundledFilter, (firstArgs.IsBound(GetUcsCentralFabricCablingSwArgs.ARGS_PARAM_HIERARCHY)) ? "true" : "false", cb.DumpXml);
 			// Result handling, typed as FabricCablingSw, is left to the shared helper.
 			CmdletUtils.HandleConfigResolveClass<FabricCablingSw>(task, hUcs, crClass, cb);
+		}
+		/// <summary>
+		/// Adds one condition to AndF: an equality for a single value, or an OR of equalities for a
+		/// collection. Null and an empty collection are compared as an empty string.
+		/// </summary>
+		private static void AddXtraPropertyCondition(BaseHandle hUcs, AndFilter AndF, string property, object value)
+		{
+			// GetEnumerable follows the PowerShell rules, so a string is one value and not a
+			// collection of characters.
+			IEnumerable items = LanguagePrimitives.GetEnumerable(value);
+			if (items == null)
+				items = new object[] { value };
+
+			OrFilter anyOf = new OrFilter();
+			foreach (object item in items)
+			{
+				anyOf.AddChild(new EqFilter() { Class = "fabricCablingSw", Property = property, Value = item == null ? "" : item.ToString() });
+			}
+
+			// Dropping the condition for an empty collection would widen the query.
+			if (anyOf.GetChildCount() == 0)
+				anyOf.AddChild(new EqFilter() { Class = "fabricCablingSw", Property = property, Value = "" });
+
+			if (anyOf.GetChildCount() > 1)
+			{
+				AndF.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+			}
+			else
+			{
+				foreach (AbstractFilter af in anyOf.GetChild<AbstractFilter>())
+				{
+					AndF.AddChild(af);
+				}
+			}
 		}
 		/// <summary>
 		/// Unbound parameters keep their default value and leave their bit clear, so ProcessUcsTask
@@ -454,6 +489,10 @@
 			set { filter = value; }
 		}
 
+		/// <summary>
+		/// Extra property names and the values they must equal; a collection as value matches any
+		/// one of its elements.
+		/// </summary>
 		[Parameter]
 		public Hashtable XtraProperty
 		{
